On the daily reward tile, only diamonds ever get the gold frame; every other reward type is drawn with the silver one, and that choice is fixed in code. Designers should be able to choose in the inspector which reward types get the gold frame, so a calendar can highlight units, say, without a code change. Tiles nobody has configured must look as they do today.

The frame choice sits right after the icon is applied. It compares m_type with the Diamonds value: if that matches and m_frame is set, the tile loads frame_gold, and in every other case it loads frame_silver. The comment there says outright that Unit falls on the silver side. So which rewards look special is a presentation decision buried in a condition, while the widgets it affects are already serialized fields that someone sets up on the component.

The natural fix is one more serialized field next to those: a list of reward types that earn the gold frame, starting out with Diamonds alone. I prefer a list of types to a single "force gold" checkbox because the type arrives with the data, so a fixed flag on a reused tile would turn gold whatever reward lands on it. Passing the choice in through SetData would also work, but it would push a visual setting onto every caller and lengthen a positional argument array. The list leaves the public methods alone, and the daily reward list that calls SetClaim(true) on a tile needs no change.

The default has to hold in two situations. An existing prefab has no stored value for the new field, so Unity keeps the initializer and the list contains Diamonds. A component created in code, as the tests do, gets the same initializer. With that default, a Diamonds tile loads frame_gold and a Unit tile loads frame_silver, exactly as under the present condition. If a designer adds Unit to the list, the Unit tile loads frame_gold, which today's lines cannot produce under any setting. An emptied list is legitimate too and makes every tile silver, Diamonds included. Listing a type twice does no harm, since the lookup only asks whether it is present.

With the decision reduced to one lookup, the two branches differ only in the path, so I can pick the path first and call SetTexture once. The null check on m_frame deserves a look before it goes. Today it does not protect a tile without a frame: a Diamonds tile with no m_frame drops into the else branch, which calls m_frame.SetTexture anyway. A missing frame therefore still reaches that same call afterwards, and whatever SetTexture does with it stays as it is. Making the frame optional is a separate question that I leave alone.

Array.IndexOf does the lookup, with m_type cast back to the enum so the inspector can show type names instead of bare integers. A test should pin down three cases: the default list gives gold for Diamonds and silver for Unit, a list with Unit added gives gold for Unit, and an empty list gives silver for Diamonds. The comment above the choice also has to change, because it names Diamonds as the only gold type and that becomes merely the default.

@@ -23,6 +23,16 @@
 
     [SerializeField]
     private GameObject m_claimed;
+
+    /// <summary>
+    /// Reward types drawn with the gold frame; types not listed get the silver one. Tiles without a
+    /// stored value keep the default, Diamonds only. An empty list makes every tile silver.
+    /// </summary>
+    [SerializeField]
+    private MDailyLoginReward.DailyLoginRewardType[] m_goldFrameTypes = new MDailyLoginReward.DailyLoginRewardType[]
+    {
+        MDailyLoginReward.DailyLoginRewardType.Diamonds
+    };
 
     /// <summary>
     /// Reward object for Unit and EvolutionMaterial types, cast to MUnit or MEvolutionMaterial in
@@ -95,18 +105,13 @@
         m_texture.SetTexture(texture);
 
         
-        // Diamonds get the gold frame; every other type, including Unit, gets the silver one.
-        if (m_type == (int)MDailyLoginReward.DailyLoginRewardType.Diamonds
-            && m_frame != null)
-        {
-            texture_path = "Textures/UnitUIFrame/frame_gold";
-            m_frame.SetTexture(Resources.Load<Texture>(texture_path));
-        }
-        else
-        {
-            texture_path = "Textures/UnitUIFrame/frame_silver";
-            m_frame.SetTexture(Resources.Load<Texture>(texture_path));
-        }
+        // Types listed in m_goldFrameTypes get the gold frame; every other type gets the silver one.
+        bool gold_frame = Array.IndexOf(m_goldFrameTypes, (MDailyLoginReward.DailyLoginRewardType)m_type) >= 0;
+
+        texture_path = gold_frame
+            ? "Textures/UnitUIFrame/frame_gold"
+            : "Textures/UnitUIFrame/frame_silver";
+        m_frame.SetTexture(Resources.Load<Texture>(texture_path));
         
     }
 
